The frequency display for an airport fills its label rows through long chains of near-identical checks, one per label slot: "if the count is 1 set the first label, if 2 set the second…", repeated for ground, tower, approach, departure, clearance, centre and clearance-taxi frequencies. Adding, removing or renaming a slot means editing several of these chains by hand, and a slip (wrong label, skipped number) is hard to spot. The row-filling should read as "put the n-th frequency into the n-th label of this row", with the on-screen result unchanged.

In findTowerFreq, each matching line of the frequency file bumps a per-type counter (g, t, a, d for the six-label rows, c, n, w for the three-label rows). The counter then goes through a ladder of independent ifs, each comparing it with one constant and writing csvTower[2] into one hard-coded label. For ground that is six lines, lblGround to lblGround6, and the tower, approach and departure rows repeat the pattern. The clearance, centre and clearance-taxi rows do the same with three lines each. Thirty-three lines say one thing: slot n of this row gets frequency n.

The weakness is that the mapping from counter to label lives in the code's control flow instead of in data. The row's labels are never listed together anywhere, so nothing shows at a glance that a row really has six slots in order. Each if also repeats both the counter value and the label suffix, which invites copy mistakes like `if (a == 4) { lblApproach5.Text = ...` that the compiler cannot catch.

I want to name each row's labels once, in order, as an array built at the top of the method next to the other per-call locals. Each ladder then becomes one line: `if (g <= groundLabels.Length) { groundLabels[g - 1].Text = csvTower[2]; }`. I type the arrays as Control[], not Label[]. Only Text is used, Control has it, and that holds whatever concrete label class the designer uses. These are probably plain labels anyway.

The code suggests a bigger option: fold the whole per-type block, including the " +" marker, the hand cursor and the tooltip accumulation, into one helper that takes the array, the counter and a ref to the overflow string. That would also change how the overflow lines read, and the overflow texts live in separately named strings (towerTemp, towerAll5, towerAllc and the rest) that would need passing around. I am keeping the overflow lines exactly as they are. Only the slot-filling ladder changes, so the " +" and tooltip behaviour stays visibly the same and the change stays small.

Behaviour must match for every counter value. The counter is incremented before the check, so its smallest value is 1 and g - 1 is never negative. For values 1 to 6 on a six-label row, the old ladder hits exactly one branch, `if (g == k)`, and writes label k. The new line writes array element k-1, the same label given the order I list. At 7 and above the old ladder writes nothing and the new guard `g <= groundLabels.Length` is false, so nothing is written there either. The existing `if (g == 7)` marker line and the `if (g > 6)` tooltip block then run unchanged. For the three-label rows the array length is 3, and the guard stops exactly where `c == 4` takes over, so the remaining comment about overflow starting at the fourth row stays true.

Take an airport with eight ground rows. Today, rows 1 to 6 fill lblGround to lblGround6. Row 7 appends " +" to lblGround6 and sets the hand cursor, and rows 7 and 8 go into the tooltip. With arrays, rows 1 to 6 land on groundLabels[0] to groundLabels[5], the same controls. Row 7 fails the length guard, and the unchanged lines do the rest, so the result is identical. With two centre rows, n=1 writes lblCentre and n=2 writes lblCentre2 both before and after. lblCentre3 keeps the empty text set when the labels are cleared.

Building the arrays at the start of the method means they are created once per call, not once per file line. The label clearing, the tooltip resets and the cursor resets above the loop keep their explicit names. They are not part of the slot-filling idiom, and rewriting them would widen the change without adding clarity to the part that is actually repetitive.

A test should load a small frequency file for one ICAO with, say, eight ground rows, two tower rows and five clearance rows. It should check that the label texts match slot by slot, that lblGround6 and lblClearance3 end with " +" and carry the hand cursor, and that their tooltips list exactly the overflow frequencies. Lines for other ICAOs must still leave the labels untouched.

@@ -565,6 +565,14 @@
             int d = 0;
             int n = 0;
             int w = 0;
+            // Each row's labels in slot order; the n-th frequency of a type goes to element n - 1.
+            Control[] groundLabels = { lblGround, lblGround2, lblGround3, lblGround4, lblGround5, lblGround6 };
+            Control[] towerLabels = { lblTower, lblTower2, lblTower3, lblTower4, lblTower5, lblTower6 };
+            Control[] approachLabels = { lblApproach, lblApproach2, lblApproach3, lblApproach4, lblApproach5, lblApproach6 };
+            Control[] departureLabels = { lblDeparture, lblDeparture2, lblDeparture3, lblDeparture4, lblDeparture5, lblDeparture6 };
+            Control[] clearanceLabels = { lblClearance, lblClearance2, lblClearance3 };
+            Control[] centreLabels = { lblCentre, lblCentre2, lblCentre3 };
+            Control[] clearTaxLabels = { lblClearTax, lblClearTax2, lblClearTax3 };
             // Tooltips and cursors of the overflow labels are cleared first, so marks left by a
             // previously shown airport do not remain.
             toolTip1.SetToolTip(lblGround6, "");
@@ -659,12 +667,7 @@
                                     if (csvTower[1] == "5")
                                     {
                                         g++;
-                                        if (g == 1) { lblGround.Text = csvTower[2]; }
-                                        if (g == 2) { lblGround2.Text = csvTower[2]; }
-                                        if (g == 3) { lblGround3.Text = csvTower[2]; }
-                                        if (g == 4) { lblGround4.Text = csvTower[2]; }
-                                        if (g == 5) { lblGround5.Text = csvTower[2]; }
-                                        if (g == 6) { lblGround6.Text = csvTower[2]; }
+                                        if (g <= groundLabels.Length) { groundLabels[g - 1].Text = csvTower[2]; }
                                         // The seventh ground frequency marks label 6 with " +"
                                         // once; it and every later one are also added to the
                                         // label's tooltip. Example: 8 rows fill labels 1 to 6,
@@ -679,12 +682,7 @@
                                     if (csvTower[1] == "6")
                                     {
                                         t++; 
-                                        if (t == 1) { lblTower.Text = csvTower[2]; }
-                                        if (t == 2) { lblTower2.Text = csvTower[2]; }
-                                        if (t == 3) { lblTower3.Text = csvTower[2]; }
-                                        if (t == 4) { lblTower4.Text = csvTower[2]; }
-                                        if (t == 5) { lblTower5.Text = csvTower[2]; }
-                                        if (t == 6) { lblTower6.Text = csvTower[2]; }
+                                        if (t <= towerLabels.Length) { towerLabels[t - 1].Text = csvTower[2]; }
                                         if (t == 7) { lblTower6.Text = lblTower6.Text + " +"; lblTower6.Cursor = Cursors.Hand; }
                                         if (t > 6)
                                         {
@@ -695,9 +693,7 @@
                                     if (csvTower[1] == "7")
                                     {
                                         c++;
-                                        if (c == 1) { lblClearance.Text = csvTower[2]; }
-                                        if (c == 2) { lblClearance2.Text = csvTower[2]; }
-                                        if (c == 3) { lblClearance3.Text = csvTower[2]; }
+                                        if (c <= clearanceLabels.Length) { clearanceLabels[c - 1].Text = csvTower[2]; }
                                         // Codes 7, 10 and 14 have only three labels, so overflow
                                         // starts at the fourth row instead of the seventh.
                                         if (c == 4) { lblClearance3.Text = lblClearance3.Text + " +"; lblClearance3.Cursor = Cursors.Hand; }
@@ -710,12 +706,7 @@
                                     if (csvTower[1] == "8")
                                     {
                                         a++;
-                                        if (a == 1) { lblApproach.Text = csvTower[2]; }
-                                        if (a == 2) { lblApproach2.Text = csvTower[2]; }
-                                        if (a == 3) { lblApproach3.Text = csvTower[2]; }
-                                        if (a == 4) { lblApproach4.Text = csvTower[2]; }
-                                        if (a == 5) { lblApproach5.Text = csvTower[2]; }
-                                        if (a == 6) { lblApproach6.Text = csvTower[2]; }
+                                        if (a <= approachLabels.Length) { approachLabels[a - 1].Text = csvTower[2]; }
                                         if (a == 7) { lblApproach6.Text = lblApproach6.Text + " +"; lblApproach6.Cursor = Cursors.Hand; }
                                         if (a > 6)
                                         {
@@ -726,12 +717,7 @@
                                     if (csvTower[1] == "9")
                                     {
                                         d++;
-                                        if (d == 1) { lblDeparture.Text = csvTower[2]; }
-                                        if (d == 2) { lblDeparture2.Text = csvTower[2]; }
-                                        if (d == 3) { lblDeparture3.Text = csvTower[2]; }
-                                        if (d == 4) { lblDeparture4.Text = csvTower[2]; }
-                                        if (d == 5) { lblDeparture5.Text = csvTower[2]; }
-                                        if (d == 6) { lblDeparture6.Text = csvTower[2]; }
+                                        if (d <= departureLabels.Length) { departureLabels[d - 1].Text = csvTower[2]; }
                                         if (d == 7) { lblDeparture6.Text = lblDeparture6.Text + " +"; lblDeparture6.Cursor = Cursors.Hand; }
                                         if (d > 6)
                                         {
@@ -742,9 +728,7 @@
                                     if (csvTower[1] == "10")
                                     {
                                         n++;
-                                        if (n == 1) { lblCentre.Text = csvTower[2]; }
-                                        if (n == 2) { lblCentre2.Text = csvTower[2]; }
-                                        if (n == 3) { lblCentre3.Text = csvTower[2]; }
+                                        if (n <= centreLabels.Length) { centreLabels[n - 1].Text = csvTower[2]; }
                                         if (n == 4) { lblCentre3.Text = lblCentre3.Text + " +"; lblCentre3.Cursor = Cursors.Hand; }
                                         if (n > 3)
                                         {
@@ -755,9 +739,7 @@
                                     if (csvTower[1] == "14")
                                     {
                                         w++;
-                                        if (w == 1) { lblClearTax.Text = csvTower[2]; }
-                                        if (w == 2) { lblClearTax2.Text = csvTower[2]; }
-                                        if (w == 3) { lblClearTax3.Text = csvTower[2]; }
+                                        if (w <= clearTaxLabels.Length) { clearTaxLabels[w - 1].Text = csvTower[2]; }
                                         if (w == 4) { lblClearTax3.Text = lblClearTax3.Text + " +"; lblClearTax3.Cursor = Cursors.Hand; }
                                         if (w > 3)
                                         {
